The five methods that send Metro style values to a window each carry their own full copy of the same unmanaged-memory handling: allocate, copy, send, free. They differ only in the value type and the message id. Any correction to how the buffer is filled or released has to be made five times, and a missed copy would go unnoticed. Rework this so that the buffer handling exists once and each method states only what is particular to it. Method names, parameters, message ids, the data a window receives and clean-up on failure must all stay as they are.

Every public method here does the same job. It allocates an unmanaged block sized for its value, copies the value in, sends the block's address as lParam with a zero wParam, and frees the block in a finally. Only two things vary: the type handed to Marshal.SizeOf, which is BorderColors or Padding, and the id handed to Win32.SendMessage, which runs from 1026 to 1030. Everything else is repeated text.

That repetition matters more than usual because of what is being repeated. Allocation and release of unmanaged memory are easy to get subtly wrong, and the type is named twice in each method, once in the signature and once inside typeof. If someone copies a BorderColors method to make a Padding one and forgets the typeof, the code still compiles, but the block is sized for a different type than the one written into it. Nothing in the present methods has that mistake, yet nothing in their shape prevents it either.

The explanations have drifted for the same reason. The remark on why StructureToPtr receives false sits only in SendBorderColorChanged, although the same argument appears in all five. A reader who starts at SendSelectedBorderThicknessChanged sees a bare false and has to find the reason elsewhere. With a single place for the mechanism, the remark covers every message.

I want one private method that takes the window handle, the message id and the value, and does the whole sequence. Each public method then becomes a single call giving its id and its value. I call it SendValue, and I make it generic, so that the type used for sizing comes from the argument itself. In SendBorderColorChanged the parameter is declared as BorderColors, so T is inferred as BorderColors and typeof(T) is what typeof(BorderColors) is now. The size and the copied value can no longer be named separately and disagree.

There are two other shapes the code suggests. One is a pair of private helpers, one for BorderColors and one for Padding, since those are the only two types. That would still leave two copies of the allocation and the finally, which is the very thing I want to be rid of. The other is a helper taking object and asking for the size through value.GetType(). That works as well, but it gives up the static type that the public signatures already provide, so the generic form fits better.

I put no struct constraint on T. Padding is a value type, but the present lines do not establish how BorderColors is declared, and they do not need to: SizeOf and StructureToPtr accept any type with a marshalable layout. A constraint would add a requirement the current methods do not have and would bring no benefit to a private method with five known callers. Leaving T open keeps exactly today's demands on both types.

The ids stay as literals in the public methods. They are a contract with whichever window procedure handles them, and each now stands in the one line that distinguishes its method, with the doc comment just above. The new parameter is a uint, the type the suffixed literals already have, so the call to Win32.SendMessage receives arguments of the same types as before. Named constants could be useful if shared with the receiving side, but that side would have to take part, so I leave them out.

Take SendPaddingChanged with new Padding(1, 2, 3, 4). Today it allocates a block for one Padding, writes the four sides into it, sends message 1028 with a zero wParam and the block's address, then frees the block. Afterwards it calls SendValue with 1028u and the same value; T is Padding, so the block has the same size and content, and the window gets 1028 with a zero wParam and a pointer to sides 1, 2, 3 and 4. Pass the same padding to SendSelectedBorderThicknessChanged and the only difference, before and after, is the id 1029.

Failure behaviour needs the same care. The allocation stands before the try, so if it fails or the size cannot be computed, there is nothing to free and the exception goes straight to the caller. If copying or sending throws, the finally releases the block and the exception carries on. I keep that order in SendValue, so the only trace of the rework in such a case is one more frame in the stack. The pointer still dies when the call ends, so a receiver must still read the data while handling the message.

I considered whether the block should also be passed to Marshal.DestroyStructure before it is freed, which matters for types whose marshaled form owns further memory. Whether BorderColors is such a type has to be checked, and a receiver might conceivably do its own clean-up. That is a change of behaviour with its own risk, so I keep it out. It does show the value of the rework, though: the question will then have one place where it can be answered.

Callers need no attention. MetroStyle passes theHandle and a value to four of these methods, and those calls bind to the same signatures. The comments do need some: the header says that each method copies the value into a buffer, which will be true only of SendValue, so it has to describe the split. The summaries for messages 1027 and 1030 talk about buffer sizing that no longer happens in those bodies, so they should say just what the message carries, while the release rule moves to the shared method.

A test should pin the contract seen by a window, not the private method. A small NativeWindow subclass can override WndProc, record the id and wParam, and read lParam with Marshal.PtrToStructure while the message is being handled. Calling all five methods should produce 1027, 1026, 1028, 1030 and 1029 respectively, each with a zero wParam and a value equal to the one sent. Using four different sides for the Padding cases would reveal a mixed-up field, and a different value per call would reveal a method forwarding the wrong thing. The class is internal, so the test project probably needs access to the assembly's internals.

@@ -1,6 +1,6 @@
 /*
- * Sends a Metro style value to a window as a custom message. Each method copies a BorderColors or
- * Padding into a fresh unmanaged buffer and sends it with Win32.SendMessage as lParam, with a zero
+ * Sends a Metro style value to a window as a custom message. The public methods pass a BorderColors
+ * or Padding to SendValue, which copies it to an unmanaged buffer and sends that as lParam with a zero
  * wParam. The buffer is freed in a finally block even if sending throws. Each value kind has its
  * own message id from 1026 to 1030, and the receiver must read the data during the call because
  * the pointer is invalid afterwards.
@@ -18,11 +18,46 @@
     #region Methods
 
     /// <summary>
-    /// Message 1027 notifies a border color change; the buffer is sized for one BorderColors and is freed
-    /// as soon as the synchronous SendMessage returns.
+    /// Message 1027 notifies a border color change and carries the new BorderColors.
     /// </summary>
     public static void SendBorderColorChanged(IntPtr hWnd, BorderColors value) {
-      var handle = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(BorderColors)));
+      SendValue(hWnd, 1027u, value);
+    }
+
+    /// <summary>
+    /// Same pattern as the border colour message, with a Padding and message id 1026.
+    /// </summary>
+    public static void SendBorderThicknessChanged(IntPtr hWnd, Padding value) {
+      SendValue(hWnd, 1026u, value);
+    }
+
+    /// <summary>
+    /// Sends a Padding with message id 1028; it differs from the thickness message only in its id.
+    /// </summary>
+    public static void SendPaddingChanged(IntPtr hWnd, Padding value) {
+      SendValue(hWnd, 1028u, value);
+    }
+
+    /// <summary>
+    /// Message 1030 notifies a selected border color change and carries the new BorderColors.
+    /// </summary>
+    public static void SendSelectedBorderColorChanged(IntPtr hWnd, BorderColors value) {
+      SendValue(hWnd, 1030u, value);
+    }
+
+    /// <summary>
+    /// Message id 1029 carries the selected border thickness as a Padding.
+    /// </summary>
+    public static void SendSelectedBorderThicknessChanged(IntPtr hWnd, Padding value) {
+      SendValue(hWnd, 1029u, value);
+    }
+
+    /// <summary>
+    /// Copies the value into a buffer sized for one T and sends its address as lParam. The buffer is
+    /// freed as soon as the synchronous SendMessage returns or throws.
+    /// </summary>
+    private static void SendValue<T>(IntPtr hWnd, uint message, T value) {
+      var handle = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
 
       try {
         var wParam = IntPtr.Zero;
@@ -31,79 +66,7 @@
         // freeing.
         Marshal.StructureToPtr(value, handle, false);
 
-        var result = Win32.SendMessage(hWnd, 1027u, wParam, handle);
-      }
-      finally {
-        Marshal.FreeHGlobal(handle);
-      }
-    }
-
-    /// <summary>
-    /// Same pattern as the border colour message, with a Padding and message id 1026.
-    /// </summary>
-    public static void SendBorderThicknessChanged(IntPtr hWnd, Padding value) {
-      var handle = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Padding)));
-
-      try {
-        var wParam = IntPtr.Zero;
-
-        Marshal.StructureToPtr(value, handle, false);
-
-        var result = Win32.SendMessage(hWnd, 1026u, wParam, handle);
-      }
-      finally {
-        Marshal.FreeHGlobal(handle);
-      }
-    }
-
-    /// <summary>
-    /// Sends a Padding with message id 1028; it differs from the thickness message only in its id.
-    /// </summary>
-    public static void SendPaddingChanged(IntPtr hWnd, Padding value) {
-      var handle = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Padding)));
-
-      try {
-        var wParam = IntPtr.Zero;
-
-        Marshal.StructureToPtr(value, handle, false);
-
-        var result = Win32.SendMessage(hWnd, 1028u, wParam, handle);
-      }
-      finally {
-        Marshal.FreeHGlobal(handle);
-      }
-    }
-
-    /// <summary>
-    /// Message 1030 notifies a selected border color change; the buffer is sized for one BorderColors.
-    /// </summary>
-    public static void SendSelectedBorderColorChanged(IntPtr hWnd, BorderColors value) {
-      var handle = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(BorderColors)));
-
-      try {
-        var wParam = IntPtr.Zero;
-
-        Marshal.StructureToPtr(value, handle, false);
-
-        var result = Win32.SendMessage(hWnd, 1030u, wParam, handle);
-      }
-      finally {
-        Marshal.FreeHGlobal(handle);
-      }
-    }
-
-    /// <summary>
-    /// Message id 1029 carries the selected border thickness as a Padding.
-    /// </summary>
-    public static void SendSelectedBorderThicknessChanged(IntPtr hWnd, Padding value) {
-      var handle = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Padding)));
-
-      try {
-        var wParam = IntPtr.Zero;
-
-        Marshal.StructureToPtr(value, handle, false);
-
-        var result = Win32.SendMessage(hWnd, 1029u, wParam, handle);
+        var result = Win32.SendMessage(hWnd, message, wParam, handle);
       }
       finally {
         Marshal.FreeHGlobal(handle);
